The line-drawing component can only ever add lines. A stray stroke stays on screen for good, and the only way to get a clean canvas is to reload the scene. Users need three things while no stroke is being drawn: undo the newest line, redo lines they just undid, and clear everything. Each should have a keyboard binding (Z, Y and Delete by default) that can be changed in the inspector. Other scripts and UI buttons should be able to trigger the same actions. Starting a new line should drop anything that could still be redone.

Today `Update` does three things with the left mouse button. On press it moves `index` forward and starts a new `tempList`. While the button is held it appends the mouse position. On release it either rolls `index` back, when fewer than two points were collected, or stores the list in `dicOfLine` under `index`. Nothing ever takes a line out of `dicOfLine`. Every stroke is permanent for the lifetime of the component, including an accidental click-drag of three pixels. That is the gap I want to close with undo, redo and clear.

The storage already suggests how undo has to work. `OnPostRender` loops `i` from 0 to `dicOfLine.Count - 1` and reads `dicOfLine[i]` directly. The comment in the release branch says the index rollback exists precisely to keep keys contiguous. So removing a line must never leave a hole. The only line that can be removed without breaking that rule is the one under the current `index`, which is always the newest. Undo therefore removes `dicOfLine[index]` and decrements `index`. Redo increments `index` and adds the line back under it. Clear empties the dictionary and resets `index` to -1. With those rules the invariant holds: when nothing is being drawn, `index` equals `dicOfLine.Count - 1`.

I could have switched the storage to a plain list, which would make removal trivial. But the dictionary and its key scheme are what the rendering loop and the rollback are built around. Keeping them means the drawing code does not change at all. Redo needs the undone lines in last-out order, so a `Stack<List<Vector3>>` fits. It is created in `Start` next to `dicOfLine`, and the file already imports `System.Collections.Generic`.

There is a hidden problem that undo would expose. After release, `tempList` is never cleared. It keeps pointing at the list that was just stored, and `OnPostRender` draws it a second time in its "line in progress" block. Today that double draw is invisible because both copies are identical. Once undo exists, though, an undone line would stay on screen through `tempList` until the next press. So the release branch must set `tempList` to null in both outcomes. After that, `tempList` is non-null only between press and release, and the in-progress block really draws only the stroke being dragged. The comment there should say so.

The nulled `tempList` also gives me a clean "drawing in progress" test, and that guard matters. During a drag, `index` already points at a key that does not exist yet. Take three stored lines (keys 0, 1, 2) and press again, so `index` becomes 3. If undo ran mid-drag, it would try to read `dicOfLine[3]` and throw. And if redo ran mid-drag, it would put a line under key 4, after which the release would try to add under 4 again and throw. So all three operations refuse to act while `tempList != null` and return false.

I check `tempList` rather than `Input.GetMouseButton(0)` because of the release frame. On that frame `GetMouseButton` is already false, but the stroke has not been stored until this component's `Update` reaches the release branch. A UI button or another script running earlier in the same frame would slip through a button check. It would not slip through the `tempList` check.

The keyboard handling goes at the end of `Update`, after the release branch. Then a key pressed on the same frame as the release sees the freshly stored line and a null `tempList`. For that to work, the early `return` in the short-stroke branch has to go. Otherwise a key press on a frame where a one-point click is released would be skipped. I restructure the branch as an if/else: the short case rolls `index` back, and the normal case stores the line. Both then fall through to clearing `tempList` and checking keys. The old `return` was the last reachable statement anyway, so nothing else in `Update` changes meaning.

Storing a new line clears the redo stack. Without that, undoing line 2, drawing a new line 2 and then pressing redo would push the old line in as key 3. The user would get back a stroke they had already replaced, which is not what redo means in any editor. Clear also empties the redo stack and is not itself undoable. That keeps the feature small and matches the "clean canvas" request. Apart from mid-drag, Clear returns false only when both the dictionary and the stack are empty, so it still forgets pending redos when no lines are shown.

For the bindings I add three public `KeyCode` fields defaulting to Z, Y and Delete, so they show up in the inspector. Since these are plain single keys without a modifier, Z alone undoes, which is what the task asks for. The operations themselves are public methods returning bool, so UI buttons and other scripts can call them and learn whether anything happened. Existing setup code only adds the component to a camera and assigns `material`. That keeps working, because `material` is untouched and the new fields have defaults.

A worked example: draw three lines, giving keys 0, 1, 2 with `index` at 2, then press Z. Today nothing happens, and all three lines plus a duplicate of line 2 via `tempList` are drawn. With the change, key 2 moves onto the redo stack and `index` becomes 1. `OnPostRender` sees a count of 2, reads keys 0 and 1, and `tempList` is null, so the undone stroke is gone. Pressing Y then puts it back under key 2 with `index` at 2.

A second example: with `index` at 2, a single click with no movement collects one point. It rolls `index` back to 2 and stores nothing. It also no longer wipes the redo stack, because only a stored line does that.

Tests can call the public methods directly instead of simulating input. They should pin these cases:
- Undo on an empty canvas returns false and leaves `index` at -1.
- Undo followed by redo restores the same list object under the same key.
- Storing a line after undo makes redo return false.
- Clear resets everything.
- All three return false while `tempList` is set.

Finally, the header comment and the contiguity comment both need to mention the new behaviour so they stay true.

@@ -2,8 +2,10 @@
  * Records mouse drags as polylines and draws them with GL after the camera renders. Update starts
  * a new point list when the button is pressed and adds the mouse position on every frame it is
  * held. On release it stores the list under the next index unless the list has fewer than two
- * points. OnPostRender draws every stored line and the line in progress as segments in a 0 to 1
- * orthographic space.
+ * points, and drops the in-progress list either way. While no drag is in progress the undo key
+ * removes the newest line, the redo key brings back the most recently undone one and the clear
+ * key removes every line; storing a new line forgets what could be redone. OnPostRender draws
+ * every stored line and the line in progress as segments in a 0 to 1 orthographic space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 	private List<Vector3> tempList;
 	// 记录线的index
 	private int index = -1;
+	// Lines taken away by undo, the most recent on top, waiting for redo
+	private Stack<List<Vector3>> redoStack;
+	// Keys for undo, redo and clear
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode redoKey = KeyCode.Y;
+	public KeyCode clearKey = KeyCode.Delete;
 	
 	void Start()
 	{
 		// 初始化
 		dicOfLine = new Dictionary<int, List<Vector3>>();
+		redoStack = new Stack<List<Vector3>>();
 	}
 	
 	void Update()
@@ -51,12 +60,61 @@
 				index -= 1;
 				// Rolling the index back keeps the keys 0, 1, 2 and so on with no gaps.
 				// OnPostRender depends on this, because it reads dicOfLine[i] for every i below
-				// Count.
-				return;
+				// Count. UndoLine and RedoLine keep the same rule.
 			}
-			// 整合点
-			dicOfLine.Add(index, tempList);
+			else
+			{
+				// 整合点
+				dicOfLine.Add(index, tempList);
+				// A new line replaces whatever was undone, so it can no longer be redone
+				redoStack.Clear();
+			}
+			// The drag is over; tempList is only set while a line is being drawn
+			tempList = null;
 		}
+		// Undo, redo and clear from the keyboard
+		if (Input.GetKeyDown(undoKey))
+			UndoLine();
+		if (Input.GetKeyDown(redoKey))
+			RedoLine();
+		if (Input.GetKeyDown(clearKey))
+			ClearLines();
+	}
+	
+	// Removes the newest line so RedoLine can bring it back. Returns false while a line is
+	// being drawn or when there is no line.
+	public bool UndoLine()
+	{
+		if (tempList != null || index < 0)
+			return false;
+		// The newest line always sits under the current index
+		redoStack.Push(dicOfLine[index]);
+		dicOfLine.Remove(index);
+		index -= 1;
+		return true;
+	}
+	
+	// Brings back the most recently undone line. Returns false while a line is being drawn or
+	// when nothing was undone.
+	public bool RedoLine()
+	{
+		if (tempList != null || redoStack.Count == 0)
+			return false;
+		index += 1;
+		dicOfLine.Add(index, redoStack.Pop());
+		return true;
+	}
+	
+	// Removes every line and forgets what could be redone. Returns false while a line is being
+	// drawn or when there is nothing to clear.
+	public bool ClearLines()
+	{
+		if (tempList != null || (dicOfLine.Count == 0 && redoStack.Count == 0))
+			return false;
+		dicOfLine.Clear();
+		redoStack.Clear();
+		index = -1;
+		return true;
 	}
 	
 	// 渲染后
@@ -77,6 +135,7 @@
 		for (int i = 0; i < lineCount; i++)
 		{
 			// 获取线上的点
+			// Keys run from 0 to Count - 1 because release, undo and redo leave no gaps
 			List<Vector3> lineList = dicOfLine[i];
 			// 点的数量
 			int pointCount = lineList.Count;
@@ -90,6 +149,8 @@
 			}
 		}
 		// 画正在画的线
+		// tempList is only set between press and release, so a stored or undone line is not
+		// drawn here
 		if (tempList != null)
 		{
 			// 点的数量
